The window interface mixes two different concerns. Most of it describes a Word document's analysis and ribbon state, but the custom task pane, progress bar, cursor and window handle members are scattered among those document members. Nothing ties them together, so it is hard to see what "window presentation" covers. Code that only shows a pane or a wait cursor still has to depend on, and be faked against, the whole window surface. Please give these presentation members one coherent home. Every existing caller that uses them through the window interface must keep compiling and behaving as today.

The interface today is one flat list. It holds document state such as `IsShepardized`, `IsAnalyzed`, `CitationsCount` and `Document`, ribbon flags such as `IsJudgesClicked`, and a handful of members that have nothing to do with the document's content. Those are `Pane`, `IsShowPanePressed`, `ShowCustomTaskPane`, `HideCustomTaskPane`, `HideGcdCustomTaskPane`, `DeleteCustomTaskPane`, `ProgressBar`, `CloseProgressBar`, `SetWindowHandle`, `ShowWaitCursor` and `ShowNormalCursor`. They all describe how the window presents itself. Yet they sit in eight different spots, each wedged between unrelated document members.

The scattering is the awkward part. `ShowCustomTaskPane` is declared far below its counterparts `HideCustomTaskPane` and `HideGcdCustomTaskPane`. `DeleteCustomTaskPane` sits at the very end, and `Pane` sits next to `IsProcessing`. `ShowWaitCursor` and `ShowNormalCursor` are separated by `TelbenoDocument`. Anyone reading the contract has to hunt through the whole interface to learn what the task pane surface is. Anyone writing a component that only toggles the cursor or closes the progress bar has no narrower type to depend on.

I want to pull these eleven members into a small interface of their own, declared in the same file, and have `IOfficeWindow` inherit from it next to `IView`. The members keep their names, signatures and doc comments. Only their declaring type changes. Inside the new interface they are grouped so the pane members come first, then the progress bar, then the handle and the cursor. The document-centric interface then reads as document state plus the ribbon, and the presentation contract reads in one place.

I considered deduplicating the repeated "Gets or sets the click state of…" flags instead. They are the most visually repetitive part of the file. But merging them into a dictionary or an enum-keyed accessor would change the names that ribbon code probably binds to, and it would change how the values are set. That is not a compatible refactor. Splitting off the presentation members changes no member name and no call site, so it is the safer simplification.

I also considered a plain `#region` around the presentation members. That would group them on screen but give callers nothing to depend on. It would also still force every fake of the window to implement everything. An inherited interface gives both the grouping and a narrower type, at no cost to existing callers.

Compatibility through inheritance is what makes this safe. A variable typed as `IOfficeWindow` still exposes `Pane`, `ShowWaitCursor` and the rest, because interface member lookup walks base interfaces. So `window.ShowWaitCursor()` binds to the same member and does the same thing before and after. A class declared as implementing `IOfficeWindow` must still implement all eleven members, because implementing a derived interface implies implementing its bases. An implicit public implementation satisfies the base interface exactly as it satisfied the derived one.

The one thing that could break is an explicit implementation written as `IOfficeWindow.Pane` or `void IOfficeWindow.ShowWaitCursor()`. Those would have to name the new base interface instead. The implementing window class probably uses implicit public members, since the ribbon and pane code elsewhere probably reach them through the concrete class too, but that still has to be checked before this lands. Mocks built from the interface type pick up inherited members automatically, so test doubles of `IOfficeWindow` keep working.

Two concrete cases show the result. First, a caller holding `IOfficeWindow w` and calling `w.HideCustomTaskPane()`. Today it resolves to the member declared on `IOfficeWindow`. Afterwards it resolves to the identical member inherited from the new base, and the same implementation runs. Second, a helper that only closes the progress bar and restores the cursor. Today it has to take an `IOfficeWindow`, and a unit test has to fake the entire window including `Document`, `Context` and `WordRange`. Afterwards it can take the narrower interface, and the fake needs just eleven members, none of which touch the Word object model other than `CustomTaskPane`.

Attributes need care. `IOfficeWindow` carries `[CLSCompliant(false)]`, and the new interface exposes `CustomTaskPane` from the Office tools library and an `IntPtr` parameter. I mark it `[CLSCompliant(false)]` as well so the assembly's compliance checking treats it the same way as its derived interface. The file already imports `System` for `IntPtr` and `CLSCompliant`, and `Microsoft.Office.Tools` for `CustomTaskPane`. No new using directive is needed.

I place the new interface after `IOfficeWindow` in the same namespace rather than in a new file. That keeps the change to this file alone, and it keeps the presentation contract next to the interface that composes it. The namespace `Telbeno.Lmo.Common` is unchanged, so any code that imports the namespace sees the new type without change.

I keep the doc comments exactly as they are worded today, including "Called from Maximize on hide click function" on `HideCustomTaskPane`. The one exception is the stray trailing whitespace after the closing summary tag of `CloseProgressBar`, which I drop while moving it. No comment becomes false by the move. None of them refers to its position or to `IOfficeWindow` by name. The `TelbenoDocument` comment does say "present in IOfficeWindow", but that member stays where it is. The remaining members, such as `SelectedText`, `TelbenoDocument`, `IsProcessing` and the TOA preference methods, keep their places and wording.

I keep `IsShowPanePressed` with the pane members rather than with the ribbon flags. Its only meaning is whether the pane is being shown from the ribbon, and whoever drives `ShowCustomTaskPane` and `HideCustomTaskPane` probably also reads and writes it. Leaving it behind would keep one pane concern stranded in the document interface.

The ordering inside `IOfficeWindow` after the move is otherwise unchanged. There is no runtime behaviour to preserve beyond member resolution: interfaces carry no state, and nothing here is serialized or sent to a server. No stored format or protocol can depend on which interface declares `Pane`. Reflection that enumerates `typeof(IOfficeWindow).GetProperties()` would no longer list inherited members, since interface reflection does not flatten bases. If anything relies on that, which seems unlikely for a UI contract, it would need to walk the interface list instead.

A test should pin down compatibility rather than behaviour. One check is that `typeof(IOfficeWindowShell).IsAssignableFrom(typeof(IOfficeWindow))` holds. Another is that a mock of `IOfficeWindow` still accepts setups for `Pane`, `ShowWaitCursor`, `CloseProgressBar` and `DeleteCustomTaskPane`, with calls made through an `IOfficeWindow` reference reaching them. A third is that the concrete window class can be assigned to the new interface type. That catches any explicit `IOfficeWindow.`-qualified implementations at compile time.

@@ -10,7 +10,7 @@
     /// Interface for OfficeWindow.
     /// </summary>
     [CLSCompliant(false)]
-    public interface IOfficeWindow : IView
+    public interface IOfficeWindow : IView, IOfficeWindowShell
     {
         /// <summary>
         /// Gets the dictionary of Shepards icon list.
@@ -62,11 +62,6 @@
         /// Gets or sets the selected item in from the drop down.
         /// </summary>
         string SelectedItem { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the show pane button was pressed or not.
-        /// </summary>
-        bool IsShowPanePressed { get; set; }
 
         /// <summary>
         /// Gets or sets SendMailOption
@@ -331,16 +326,6 @@
         string LinktoCiteButtonLabel { get; set; }
 
         /// <summary>
-        /// Gets or sets the ProgressBar object.
-        /// </summary>
-        object ProgressBar { get; set; }
-
-        /// <summary>
-        /// Closes the Progress Bar.
-        /// </summary>        
-        void CloseProgressBar();
-
-        /// <summary>
         /// Validation tab closed.
         /// </summary>
         void ValidationTabClosed();
@@ -350,17 +335,6 @@
         /// </summary>
         /// <param name="cite">The Citation.</param>
         void IndicateCitation(ICitation cite);
-
-        /// <summary>
-        /// Hides the GCD custom task pane.
-        /// </summary>
-        void HideGcdCustomTaskPane();
-
-        /// <summary>
-        /// Hides the custom task pane.
-        /// Called from Maximize on hide click function
-        /// </summary>
-        void HideCustomTaskPane();
 
         /// <summary>
         /// Undoes the indicate citation. It does the rolling back of anchors.
@@ -381,35 +355,15 @@
         bool HyperlinkClicked(Hyperlink hl, TelbenoLinkType linkType, Context context, string operation, PreferenceCallerType callerType);
 
         /// <summary>
-        /// Sets the window handle.
-        /// </summary>
-        void SetWindowHandle(IntPtr currentWindowHandle);
-
-        /// <summary>
-        /// Shows the wait cursor.
-        /// </summary>
-        void ShowWaitCursor();
-
-        /// <summary>
         /// Gets the TelbenoDocument present in IOfficeWindow
         /// </summary>
         TelbenoDocument TelbenoDocument { get; }
 
         /// <summary>
-        /// Shows the normal cursor.
-        /// </summary>
-        void ShowNormalCursor();
-
-        /// <summary>
         /// Gets the selected text.
         /// </summary>
 
         string SelectedText { get; }
-
-        /// <summary>
-        /// Shows the custom task pane.
-        /// </summary>
-        void ShowCustomTaskPane();
 
         /// <summary>
         /// Gets the citation count.
@@ -450,11 +404,6 @@
         bool IsDocumentAnalyzedForEntities();
 
         /// <summary>
-        /// Gets or sets Pane
-        /// </summary>
-        CustomTaskPane Pane { get; set; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether the document is Processing or not
         /// </summary>
         bool IsProcessing { get; set; }
@@ -474,10 +423,69 @@
         /// Removes the TOA preferences from document.
         /// </summary>
         void RemoveTOAPreferencesFromDocument();
+    }
+
+    /// <summary>
+    /// Interface for the window-level presentation of an OfficeWindow:
+    /// the custom task panes, the progress bar, the cursor and the window handle.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IOfficeWindowShell
+    {
+        /// <summary>
+        /// Gets or sets Pane
+        /// </summary>
+        CustomTaskPane Pane { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the show pane button was pressed or not.
+        /// </summary>
+        bool IsShowPanePressed { get; set; }
+
+        /// <summary>
+        /// Shows the custom task pane.
+        /// </summary>
+        void ShowCustomTaskPane();
+
+        /// <summary>
+        /// Hides the custom task pane.
+        /// Called from Maximize on hide click function
+        /// </summary>
+        void HideCustomTaskPane();
+
+        /// <summary>
+        /// Hides the GCD custom task pane.
+        /// </summary>
+        void HideGcdCustomTaskPane();
 
         /// <summary>
         /// To delete the exisitng custom task pane if it is in detached state.
         /// </summary>
         void DeleteCustomTaskPane();
+
+        /// <summary>
+        /// Gets or sets the ProgressBar object.
+        /// </summary>
+        object ProgressBar { get; set; }
+
+        /// <summary>
+        /// Closes the Progress Bar.
+        /// </summary>
+        void CloseProgressBar();
+
+        /// <summary>
+        /// Sets the window handle.
+        /// </summary>
+        void SetWindowHandle(IntPtr currentWindowHandle);
+
+        /// <summary>
+        /// Shows the wait cursor.
+        /// </summary>
+        void ShowWaitCursor();
+
+        /// <summary>
+        /// Shows the normal cursor.
+        /// </summary>
+        void ShowNormalCursor();
     }
 }
